The submarine fires its homing bombs from a fixed list of spawn points and moves to the next point after every bomb. When a designer sets more bombs per volley than there are spawn points, the call that runs past the last point throws, and every later bomb fails the same way. The submarine then probably never counts enough finished bombs to sink. We want an inspector option that reuses the spawn points from the first one again once the list is used up. Existing setups should behave exactly as they do now unless the option is turned on.

Each bomb-making method in PeriscopeSubmarine reads `this.projectileSpawnPoints[this.projectileIndex].position` directly. CreateProjectile and CreateEnemyProjectile then increment projectileIndex. CreateProjectileAtCurrentPoint adds zero to it and stays on the current point. The only place that sets projectileIndex back to zero is Awake. So the index only ever grows during the ship's life, and the comment in CreateProjectile already says it must stay below `projectileSpawnPoints.Length` or the array access throws.

That makes the number of spawn points a hidden hard limit on projectileCount. CreateProjectileDelayed schedules one CreateProjectile per projectileCount. With three spawn points and a projectileCount of five, the first three delayed calls use indices 0, 1 and 2. The fourth call reads index 3 and throws before it reaches `this.projectileIndex++`, so the index stays at 3 and the fifth call throws too. Only three bombs ever exist. HomingMissile increments finishedProjectileCount and calls MoveSubmarineToDrownPosition, and that method needs an exact match between finishedProjectileCount and projectileCount. The count can then reach at most three against five, so the submarine probably never starts its drown movement.

Adding spawn points in the scene is not always what the designer wants. A submarine with two hatches may reasonably fire six bombs that alternate between them. What is missing is an opt-in way to reuse the spawn points in order once the list is exhausted. I will add a public bool on the component, next to projectileSpawnPoints, that turns this on.

I want the option off by default. Then every prefab that works today keeps the same indices and the same positions, and a misconfigured one still fails loudly instead of quietly changing its firing pattern. With the flag off, the index is used exactly as now, including the exception past the end.

The index arithmetic belongs in one place. The same array read appears in three methods, so I will add a private helper that returns the position for the current projectileIndex. When the flag is set and the array is not empty, it takes the index modulo `projectileSpawnPoints.Length`. Otherwise it uses the index unchanged. All three methods call this helper instead of reading the array themselves, so CreateEnemyProjectile and CreateProjectileAtCurrentPoint honour the option just like CreateProjectile.

I considered wrapping projectileIndex itself after the increment, for example setting it back to zero when it reaches the length. That would spread the same check over CreateProjectile and CreateEnemyProjectile and would change the stored counter's meaning. Keeping projectileIndex as a plain count and mapping it to a point only at the moment of reading is simpler. It also leaves the increments exactly as they are. An int growing by one per bomb will not overflow in any real play session.

CreateProjectileAtCurrentPoint benefits in a specific way. Today, if CreateProjectile has already used every point, projectileIndex equals the array length and a call to CreateProjectileAtCurrentPoint throws. With the option on, the same state maps back to point 0, and repeated calls still stay on that one point because the method still adds zero. The existing comment about repeated calls spawning at the same point stays true.

The empty-array case needs care. The modulo would divide by zero if the length were 0, so the helper only wraps when the length is greater than zero. With an empty array, the read throws an index exception just as it does today, whether the flag is on or off. That keeps the failure for a missing setup the same as before and adds no new exception type.

The comment above the array read in CreateProjectile is now only true when the option is off. I will rewrite it to say that the index must stay below the length unless the cycling option is set, and that with the option set it starts again from the first point. I will also add one sentence to the class header so someone reading the summary learns that the spawn points can be reused. Each comment must match what the helper actually does.

Nothing else about the bombs changes. The scrap guard still comes first, the bomb is still parented to the submarine, InitEnemyProjectile keeps its arguments in each method, and InitMovePosition still receives this component. The only difference a caller can notice is where the bomb appears once the index has passed the end of the list and the flag is set. DrownShip calls CreateProjectileDelayed and HomingMissile calls CloseHatch and MoveSubmarineToDrownPosition and reads shipMain and finishedProjectileCount, and all of these keep their signatures and behaviour.

Two examples with three spawn points and projectileCount five. With the flag off, positions are taken from points 0, 1, 2, and then the fourth and fifth calls throw as now. With the flag on, the calls use points 0, 1, 2, 0, 1, and projectileIndex ends at 5. All five bombs exist, so finishedProjectileCount can reach five and MoveSubmarineToDrownPosition can start the sinking. With two points and the flag on, a single CreateEnemyProjectile followed by three CreateProjectileAtCurrentPoint calls spawns at point 0, then at point 1 three times.

A test should pin down four things. First, with the flag off, the positions match the current direct array reads, and an index equal to the length still throws. Second, with the flag on, the sequence wraps back to point 0 after the last point. Third, CreateProjectileAtCurrentPoint after a full pass lands on point 0 rather than throwing. Fourth, an empty spawn array still throws an index exception regardless of the flag. A play-mode check that a five-bomb volley over three points ends with the submarine sinking would confirm the end-to-end effect, with the caveat that it depends on HomingMissile counting every finished bomb.

@@ -1,7 +1,8 @@
 /*
  * Runs a submarine built on the ShipMain of the same object. It spawns periscopes that travel to
  * fixed targets and report back when hidden, and it switches the ship's Rigidbody2D body type and
- * active state around them. It also fires homing bombs from a list of spawn points and sets
+ * active state around them. It also fires homing bombs from a list of spawn points, which can
+ * optionally be reused from the first one again once the last has been used, and sets
  * animator floats on hatches. Awake must run first to cache shipMain and zero the counters.
  */
 using System;
@@ -17,9 +18,11 @@
 		{
 			return;
 		}
-		// projectileIndex picks the spawn point and must stay below projectileSpawnPoints.Length,
-		// or the array access throws. Each call moves on to the next point.
-		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.projectileSpawnPoints[this.projectileIndex].position, Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
+		// projectileIndex picks the spawn point. Unless cycleSpawnPoints is set it must stay below
+		// projectileSpawnPoints.Length, or the array access throws; with cycleSpawnPoints set, an
+		// index past the last point starts again from the first. Each call moves on to the next
+		// point.
+		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.GetCurrentSpawnPosition(), Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
 		// Parenting the bomb to the submarine makes it move with it.
 		this.projectile.transform.parent = base.transform;
 		this.projectile.InitEnemyProjectile(false, 0);
@@ -155,7 +158,7 @@
 		{
 			return;
 		}
-		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.projectileSpawnPoints[this.projectileIndex].position, Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
+		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.GetCurrentSpawnPosition(), Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
 		this.projectile.transform.parent = base.transform;
 		this.projectile.InitEnemyProjectile(true, 1);
 		this.projectile.GetComponent<HomingMissile>().InitMovePosition(this);
@@ -178,6 +181,22 @@
 			this.shipMain._shipObjectBody.bodyType = RigidbodyType2D.Dynamic;
 			this.shipMain.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the spawn point that projectileIndex currently picks. With
+	/// cycleSpawnPoints set and at least one spawn point, an index past the last point starts
+	/// again from the first. Otherwise the index is used as it is, and an index past the end
+	/// throws as before.
+	/// </summary>
+	private Vector3 GetCurrentSpawnPosition()
+	{
+		int index = this.projectileIndex;
+		if (this.cycleSpawnPoints && this.projectileSpawnPoints.Length > 0)
+		{
+			index %= this.projectileSpawnPoints.Length;
+		}
+		return this.projectileSpawnPoints[index].position;
 	}
 
 	private void Awake()
@@ -271,7 +290,9 @@
 		{
 			return;
 		}
-		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.projectileSpawnPoints[this.projectileIndex].position, Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
+		// With cycleSpawnPoints set, an index that has run past the last point maps back to the
+		// start of the list instead of throwing.
+		this.projectile = UnityEngine.Object.Instantiate<GameObject>(this.projectilePrefab, this.GetCurrentSpawnPosition(), Quaternion.identity).GetComponent<Logic.ProjectileBomb>();
 		this.projectile.transform.parent = base.transform;
 		this.projectile.InitEnemyProjectile(false, 1);
 		this.projectile.GetComponent<HomingMissile>().InitMovePosition(this);
@@ -370,6 +391,13 @@
 
 	public Transform[] projectileSpawnPoints;
 
+	/// <summary>
+	/// When set, bombs reuse projectileSpawnPoints from the first one again after the last has
+	/// been used, so projectileCount may exceed the number of spawn points. Off by default, which
+	/// keeps the old behaviour of throwing once the points run out.
+	/// </summary>
+	public bool cycleSpawnPoints;
+
 	public Logic.ProjectileBomb projectile;
 
 	/// <summary>
